Four of the savers repeat the same import setup word for word: import code 346 and type 12, each with its own copy of the comment. The per-order work also repeats in each class: the same debug-log-then-loop pattern, differing only in the message and in what happens to each order. Changing the import code today means touching four places, and missing one would quietly store imports under a different setup. The shared import values and the loop should live in one place. Each saver should state only its own order handling and log text. Stored results, log texts and class names stay exactly as they are.

The base `CordelSaver` runs `PrepareOrders` and `PrepareImport` outside the lock and then writes under `Cordel.Mutex`. Four subclasses build on that: `CordelSaverStandard`, `CordelSaverBestilling`, `CordelSaverHenteordre` and `CordelSaverHHOrdre`. Each one overrides `PrepareImport` with the same two assignments, `import.IdKode = 346` and `import.Type = 12`, and each copies the same comment about the F2/F3 setups. Each one also overrides `PrepareOrders` with the same shape. It writes one debug line, loops over the dictionary, and sets `pair.Key.Type` to its own constant. Bestilling additionally zeroes `OrdreNr`. Henteordre moves `OrdreNr` into `KundeOrdreRef` and builds `KundeLinjeRef` for each item.

The weakness is plain duplication of something that is meant to be identical. The value 346 links the import to a setup on the database side. If it ever changes, four literals have to change together, and nothing forces that. The loop and log call are less risky, but they make each class look bigger than its actual difference. That difference is one type constant, plus one extra step in Bestilling and two in Henteordre.

I cannot move the import defaults into `CordelSaver` itself. The terminal client handler creates a plain `new CordelSaver()` when no saver is passed. For that path, the base `PrepareImport` is deliberately a no-op, and the comment there says the file does not carry these values. Stamping 346/12 in the base would change what those imports store. `CordelSaverNotatLinje` also derives straight from `CordelSaver` and overrides `SaveToCordel` completely. It must not pick up anything either.

So I put an abstract class between the base and the four order savers, `CordelSaverOrdreImport`. It overrides `PrepareImport` once with the two assignments and keeps the original comment. It overrides `PrepareOrders` once. That override writes the debug line from an abstract `LoggTekst` property, then calls an abstract `PrepareOrder(ordre, items)` for each pair. The four savers change their base class to this one and supply only the text and the per-order hook. The class is abstract, so nobody can create it by accident, and the factory only ever creates the concrete savers by name.

I also considered letting the intermediate class take the order type as a constructor argument and set `Type` itself. That would pull one more repeated line into the shared code. However, the constant's declared type lives on `HtermOrdre`, not here, and Henteordre needs a per-order hook for its reference handling anyway. A single hook that receives the order and its item list covers every case. The cost is that each saver still writes its own `ordre.Type = ...` line, which is also where the reader expects to find it.

For the log text, a constructor parameter would work as well. An abstract read-only property keeps the message next to the class it belongs to and forces every new saver to provide one. I use the classic `get { return ...; }` form rather than newer expression-bodied syntax. I don't know which language level the project builds with, and the classic form compiles everywhere.

Order of effects matters and stays the same. In every current saver, the log line is written once before the loop, even for an empty dictionary. The shared `PrepareOrders` does exactly that. Inside Henteordre the steps must run in sequence. Type first, then `KundeOrdreRef` from `OrdreNr`, then `OrdreNr = 0`, then the item loop that reads `KundeOrdreRef`. Moving the body into `PrepareOrder` keeps those four steps in that order, only with `ordre` and `items` in place of `pair.Key` and `pair.Value`. For Bestilling, `Type` is still set before `OrdreNr` is cleared. The two are independent, but I keep the order anyway.

A worked example for Henteordre: one order with `OrdreNr` 512 and one item whose `PunktNr` is "7". Today that order ends with `Type = TypeHenteordre`, `KundeOrdreRef = "512"` and `OrdreNr = 0`, and the item gets `KundeLinjeRef = "O512:J7"`. The import gets `IdKode` 346 and `Type` 12. With the new structure, the shared loop hands that order and its list to Henteordre's `PrepareOrder`, which produces the same four values. The shared `PrepareImport` then sets 346 and 12. An item with an empty `PunktNr` still ends as "O512", exactly as before.

A second example, for HHOrdre with an empty dictionary. Today it logs "CordelSaverBestilling: Forbereder lagring av bestilling i Cordel.", loops zero times, and sets the import to 346/12. Afterwards `LoggTekst` returns that same borrowed text, the loop still runs zero times, and the import still gets 346/12. The shared log text between HHOrdre and Bestilling is intentional according to the class summary, so I copy it unchanged rather than "fixing" it.

Visibility needs a check. `CordelSaverHHOrdre` is declared without a modifier, so it is internal. The other three are public. A public abstract intermediate class works for both, since an internal class may derive from a public one and a public class needs a public base. The hook and the property are `protected`, matching the existing `PrepareOrders`/`PrepareImport` overrides.

Callers see nothing new. The factory constructs the four savers with parameterless constructors, and those still exist implicitly. The file handler holds them as `CordelSaver` and calls `SaveToCordel`. That method is untouched in the base and still runs preparation first and the database write under the lock. The client handler's plain `CordelSaver` default and `CordelSaverNotatLinje` are not touched at all. The class names, the log texts, the import values and the stored order fields all stay as they are. No format or setting the database relies on changes.

Comments need a look. The per-class summaries still hold. Standard marks orders as standard and, through its base, uses the shared import code and type. Bestilling still clears `OrdreNr`. Henteordre still copies before zeroing. HHOrdre still shares the log text. The Norwegian inline comments in Henteordre move with their lines, and so does the "default ordretype" remark in HHOrdre. The single remaining copy of the F2/F3 comment sits on the one place that now sets 346.

A test should pin down the visible results per saver, not the structure. For each of the four, feed a dictionary with two orders and check `Type` on both, and `IdKode` 346 and `Type` 12 on the import. Bestilling should show `OrdreNr` 0 while HHOrdre keeps the parsed number. For Henteordre, cover 512/"7" → "O512:J7", an empty `PunktNr` → "O512", and an `OrdreNr` of 0 → `KundeOrdreRef` "0", which is still non-empty and so still gives "O0". A plain `CordelSaver` must leave the import's fields untouched.

One thing I leave alone is the `PunktNr.Length` dereference. A null `PunktNr` still throws in the same place, just as the existing comment warns. Guarding it would change behaviour, and this is meant as a pure restructuring.

@@ -42,19 +42,29 @@
 
 
     /// <summary>
-    /// Marks every order as a standard order and sets the same import code and type as the other
-    /// savers.
+    /// Common base for the order savers: writes the debug text once, lets the subclass prepare each
+    /// order together with its lines, and gives the import the same code and type for all of them.
     /// </summary>
-    public class CordelSaverStandard : CordelSaver
+    public abstract class CordelSaverOrdreImport : CordelSaver
     {
+        /// <summary>
+        /// Debug text written once before the orders are prepared.
+        /// </summary>
+        protected abstract string LoggTekst { get; }
+
         protected override void PrepareOrders(Dictionary<HtermOrdre, List<HtermItem>> orders)
         {
-            Settings.logger.Write("CordelSaverStandard: Forbereder lagring av ordrer i Cordel.", Logger.LogLevelDebug);
+            Settings.logger.Write(LoggTekst, Logger.LogLevelDebug);
             foreach (var pair in orders)
             {
-                pair.Key.Type = HtermOrdre.TypeStandard;
+                PrepareOrder(pair.Key, pair.Value);
             }
         }
+
+        /// <summary>
+        /// Sets the order type and anything else the order needs; called once per order.
+        /// </summary>
+        protected abstract void PrepareOrder(HtermOrdre ordre, List<HtermItem> items);
 
         protected override void PrepareImport(HtermImport import)
         {
@@ -63,25 +73,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Marks every order as a standard order and sets the same import code and type as the other
+    /// savers.
+    /// </summary>
+    public class CordelSaverStandard : CordelSaverOrdreImport
+    {
+        protected override string LoggTekst
+        {
+            get { return "CordelSaverStandard: Forbereder lagring av ordrer i Cordel."; }
+        }
+
+        protected override void PrepareOrder(HtermOrdre ordre, List<HtermItem> items)
+        {
+            ordre.Type = HtermOrdre.TypeStandard;
+        }
+    }
+
     /// <summary>
     /// Order saver: clears OrdreNr so Cordel assigns its own number.
     /// </summary>
-    public class CordelSaverBestilling : CordelSaver
+    public class CordelSaverBestilling : CordelSaverOrdreImport
     {
-        protected override void PrepareOrders(Dictionary<HtermOrdre, List<HtermItem>> orders)
+        protected override string LoggTekst
         {
-            Settings.logger.Write("CordelSaverBestilling: Forbereder lagring av bestilling i Cordel.", Logger.LogLevelDebug);
-            foreach (var pair in orders)
-            {
-                pair.Key.Type = HtermOrdre.TypeBestilling;
-                pair.Key.OrdreNr = 0;           // Vi slipper å sette kundens ordreref, kunden ønsker å se vårt ordrenr
-            }
+            get { return "CordelSaverBestilling: Forbereder lagring av bestilling i Cordel."; }
         }
 
-        protected override void PrepareImport(HtermImport import)
+        protected override void PrepareOrder(HtermOrdre ordre, List<HtermItem> items)
         {
-            import.IdKode = 346;    // Denne ønskes brukt já (Idkode = Link til Imp og Exp oppsetter i Cordel F2/F3)...
-            import.Type = 12;
+            ordre.Type = HtermOrdre.TypeBestilling;
+            ordre.OrdreNr = 0;           // Vi slipper å sette kundens ordreref, kunden ønsker å se vårt ordrenr
         }
     }
 
@@ -89,38 +112,33 @@
     /// Pickup order saver; the steps must run in the order shown, since OrdreNr is copied before
     /// being zeroed.
     /// </summary>
-    public class CordelSaverHenteordre : CordelSaver
+    public class CordelSaverHenteordre : CordelSaverOrdreImport
     {
-        protected override void PrepareOrders(Dictionary<HtermOrdre, List<HtermItem>> orders)
+        protected override string LoggTekst
         {
-            Settings.logger.Write("CordelSaverHenteordre: Forbereder lagring av henteordre i Cordel.", Logger.LogLevelDebug);
-            foreach (var pair in orders)
-            {
-                // Henteordre skal alltid settes til type HtermOrdre.TypeHenteordre:
-                pair.Key.Type = HtermOrdre.TypeHenteordre;
-                // Flytt hentefasilitetens ordrenr til KundeOrdreRef for å få gjenkjennelse hos kunde:
-                pair.Key.KundeOrdreRef = pair.Key.OrdreNr.ToString();
-                // Nulstill ordrenr for å få Cordel til å tilordne henteordre et nytt nr:
-                pair.Key.OrdreNr = 0;
-                // Flytt hentefasilitetens linjenr til KundeLinjeRef for å få gjenkjennelse hos kunde:
-                foreach (var item in pair.Value)
-                {
-                    // Rebuilt from scratch each time; example with ref "512" and PunktNr "7" gives
-                    // "O512:J7".
-                    item.KundeLinjeRef = "";
-                    if (pair.Key.KundeOrdreRef.Length > 0)
-                        item.KundeLinjeRef = item.KundeLinjeRef + "O" + pair.Key.KundeOrdreRef;
-                    // PunktNr must not be null here, or Length throws.
-                    if (item.PunktNr.Length > 0)
-                        item.KundeLinjeRef = item.KundeLinjeRef + (item.KundeLinjeRef.Length > 0 ? ":" : "") + "J" + item.PunktNr;
-                }
-            }
+            get { return "CordelSaverHenteordre: Forbereder lagring av henteordre i Cordel."; }
         }
 
-        protected override void PrepareImport(HtermImport import)
+        protected override void PrepareOrder(HtermOrdre ordre, List<HtermItem> items)
         {
-            import.IdKode = 346;    // Denne ønskes brukt já (Idkode = Link til Imp og Exp oppsetter i Cordel F2/F3)...
-            import.Type = 12;
+            // Henteordre skal alltid settes til type HtermOrdre.TypeHenteordre:
+            ordre.Type = HtermOrdre.TypeHenteordre;
+            // Flytt hentefasilitetens ordrenr til KundeOrdreRef for å få gjenkjennelse hos kunde:
+            ordre.KundeOrdreRef = ordre.OrdreNr.ToString();
+            // Nulstill ordrenr for å få Cordel til å tilordne henteordre et nytt nr:
+            ordre.OrdreNr = 0;
+            // Flytt hentefasilitetens linjenr til KundeLinjeRef for å få gjenkjennelse hos kunde:
+            foreach (var item in items)
+            {
+                // Rebuilt from scratch each time; example with ref "512" and PunktNr "7" gives
+                // "O512:J7".
+                item.KundeLinjeRef = "";
+                if (ordre.KundeOrdreRef.Length > 0)
+                    item.KundeLinjeRef = item.KundeLinjeRef + "O" + ordre.KundeOrdreRef;
+                // PunktNr must not be null here, or Length throws.
+                if (item.PunktNr.Length > 0)
+                    item.KundeLinjeRef = item.KundeLinjeRef + (item.KundeLinjeRef.Length > 0 ? ":" : "") + "J" + item.PunktNr;
+            }
         }
     }
 
@@ -128,22 +146,17 @@
     /// Same order type as CordelSaverBestilling but keeps the parsed OrdreNr; the log text is
     /// shared with that class.
     /// </summary>
-    class CordelSaverHHOrdre : CordelSaver
+    class CordelSaverHHOrdre : CordelSaverOrdreImport
     {
-        //Her settes default ordretype HtermOrdre.TypeBestilling som default.
-        protected override void PrepareOrders(Dictionary<HtermOrdre, List<HtermItem>> orders)
+        protected override string LoggTekst
         {
-            Settings.logger.Write("CordelSaverBestilling: Forbereder lagring av bestilling i Cordel.", Logger.LogLevelDebug);
-            foreach (var pair in orders)
-            {
-                pair.Key.Type = HtermOrdre.TypeBestilling;
-            }
+            get { return "CordelSaverBestilling: Forbereder lagring av bestilling i Cordel."; }
         }
 
-        protected override void PrepareImport(HtermImport import)
+        //Her settes default ordretype HtermOrdre.TypeBestilling som default.
+        protected override void PrepareOrder(HtermOrdre ordre, List<HtermItem> items)
         {
-            import.IdKode = 346;    // Denne ønskes brukt já (Idkode = Link til Imp og Exp oppsetter i Cordel F2/F3)...
-            import.Type = 12;
+            ordre.Type = HtermOrdre.TypeBestilling;
         }
     }
 
